The ChangeScreen and Confirm request converters each carry their own copy of the same machinery: a path table, the code that stores it, and the copy step that uses it. Every member carried over is also spelled out twice, once per side, along with the type names, so a slip in one string is easy to make and the compiler cannot catch it. Each converter should state only which members it carries over, with the rest held in one place. Existing callers must compile unchanged and get the same converted requests as today.

Both converters do the same job with the same parts. Each one declares a private two-dimensional string table, fills it in its constructor with three rows, and then creates a CopyValue and hands it the table, the input and the output. The only real differences are the pair of types involved, the three members carried over, and how the result reaches the caller.

The tables are where the awkwardness lies. A row such as "AppReqExtConfirm.Item" paired with "ReqConfirm.Item" holds just one piece of information, the word Item. The rest is the source type name and the destination type name, repeated on every row. Across the two classes that makes twelve string literals expressing six member names, and nothing but the reader's eye confirms that the two halves of a row agree.

A slip there is a nasty kind of mistake. If someone types the destination half of the Session row with the wrong member, the file still compiles, because these are plain strings. What happens at run time is up to CopyValue, and probably it is either a value that quietly goes missing or a failure some distance from the typo. I would rather make a mismatched pair impossible to write than rely on review to spot it.

What makes this possible is that all six rows follow one rule: the source type's name, a dot and the member name on the left, and the destination type's name, a dot and the same member name on the right. Since there is no exception in either table, the rule can be code and the member names can be the only data. The type names can then come from the types themselves.

So I introduce a small abstract generic base class, RequestParameterBase, parameterised by the input and output types. Its constructor takes the member names and builds the table, and a protected CopyParameter method performs the copy. ChangeScreenParameter and ConfirmParameter derive from it and pass their names up. The table stays private, now in the base and readonly, so neither converter can swap it after construction.

Take ChangeScreen as an example. Today the first row is written out as "AppReqExtChangeScreen.ApplicationRegistration" and "ReqChangeScreen.ApplicationRegistration". With the new constructor, the name "ApplicationRegistration" at index 0 is joined to typeof(AppReqExtChangeScreen).Name for column 0 and to typeof(ReqChangeScreen).Name for column 1, which yields the same two strings. Screen and OptionalMessageInfo follow at index 1 and 2, so the table is still three rows by two columns in the same order.

Confirm works the same way. Passing "Session", "ApplicationRegistration" and "Item" gives a third row of "AppReqExtConfirm.Item" and "ReqConfirm.Item", exactly what is typed out by hand now. I keep the order of the names identical to the order of the present rows, because CopyValue may well process them in sequence and I have no reason to disturb that.

Using Type.Name rather than FullName matters here. The present strings carry the bare type name with no namespace, and FullName would prepend one and change every path that CopyValue receives. Name gives the simple name, which for these two pairs is the same text as the prefixes in use today. It also means that a rename of one of these types would carry into the paths, where the literals would silently keep the old name.

I consider going further and pulling ToReqSdkIF itself into the base, so that both converters hand back their result the same way. I decide against it. The checking code assigns the ChangeScreen result straight to its field, while for Confirm it passes its ReqConfirm field by ref, and both forms have to go on working. Offering both forms on both classes would add surface that nobody needs, and the difference in ownership is deliberate enough to be described in the header comment. The base therefore covers the table and the copy, and each converter keeps its own method signature.

The other route would be a static helper that builds tables, with each class still holding its own field and its own CopyTo call. That removes the repeated strings but leaves the duplicated state and the duplicated copy step, which is half of the problem. Since the two classes already have the same shape, a shared base describes them more honestly, and a further request converter would then need only its type pair, its names and its public method.

On the generic parameters, I constrain TOutput to a reference type, because CopyParameter only makes sense if the values it sets land in the object the caller holds. A value type would be filled as a copy and the result lost. I leave TInput without a constraint, since it is only read. I do not ask for a parameterless constructor on TOutput either, because creating the output remains the business of the individual converters.

One thing to check is the signature of CopyValue.CopyTo. It already accepts two unrelated pairs of types from the present calls, so its last two parameters are probably typed as object, and arguments of type TInput and TOutput convert to that without a cast. The first argument stays false and the argument order is untouched, so the call CopyValue sees carries the same values as before.

The edge cases stay where they are. ChangeScreen still fills a ReqChangeScreen created inside its own method. Confirm still fills whichever ReqConfirm the ref parameter holds at that point, whether it is the caller's or a newly created one, and still returns nothing. I add no handling for a null input, so whatever CopyValue does with one today it goes on doing. The header comment says that each converter builds its own table, which stops being true, so it needs to describe the new division of work.

A test should pin the outcome rather than the table, which is private. For ChangeScreen, I would fill ApplicationRegistration, Screen and OptionalMessageInfo on the input and check that all three arrive on the returned object. For Confirm, I would do the same with Session, ApplicationRegistration and Item, once with an existing ReqConfirm, asserting that the very same instance is filled, and once with a null one, asserting that the variable holds a filled object afterwards. A misspelt member name in either constructor would then show up as a value that fails to arrive, and that is a mistake this design still allows.

@@ -1,7 +1,8 @@
 /*
  * Converts MessagePull 2.1 requests into SequencePull requests for ChangeScreen and Confirm. Each
- * converter builds a table of three source/destination path pairs in its constructor and passes
- * it, together with the input and output, to CopyValue.CopyTo. The two return their result in
+ * converter names the three members it carries over; RequestParameterBase turns those names into
+ * a table of source/destination path pairs and passes it, together with the input and output, to
+ * CopyValue.CopyTo. The two return their result in
  * different ways: ChangeScreenParameter always creates and returns a new ReqChangeScreen, while
  * ConfirmParameter fills a caller-supplied ReqConfirm by ref and creates one only when the caller
  * passes null.
@@ -36,29 +37,61 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V2_1.Convert
 {
     /// <summary>
-    /// ChangeScreenパラメータのコンバートを行います
+    /// リクエストパラメータのコンバートの共通処理を行います
     /// </summary>
-    internal class ChangeScreenParameter
+    /// <typeparam name="TInput">MessagePullSDKインターフェースの型</typeparam>
+    /// <typeparam name="TOutput">SequencePullSDKインターフェースの型</typeparam>
+    internal abstract class RequestParameterBase<TInput, TOutput>
+        where TOutput : class
     {
         /// <summary>
         /// パラメータチェックリスト
         /// </summary>
-        private string[,] ReqParameterTable;
+        private readonly string[,] ReqParameterTable;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public ChangeScreenParameter()
+        /// <param name="memberNames">コンバート対象のメンバー名</param>
+        protected RequestParameterBase(params string[] memberNames)
         {
             // Req用パラメータ設定値
-            string[,] reqParameterTable = 
-                {{"AppReqExtChangeScreen.ApplicationRegistration","ReqChangeScreen.ApplicationRegistration"},
-                 {"AppReqExtChangeScreen.Screen","ReqChangeScreen.Screen"},
-                 {"AppReqExtChangeScreen.OptionalMessageInfo","ReqChangeScreen.OptionalMessageInfo"},};
-            // The trailing comma in the initializer adds no row, so the table is 3x2:
-            // ApplicationRegistration, Screen and OptionalMessageInfo, each mapping the
-            // AppReqExtChangeScreen member to the ReqChangeScreen member of the same name.
+            string[,] reqParameterTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                // Column 0 is the source path and column 1 the destination path. Both sides use
+                // the same member name, prefixed with the simple name of their own type.
+                reqParameterTable[i, 0] = typeof(TInput).Name + "." + memberNames[i];
+                reqParameterTable[i, 1] = typeof(TOutput).Name + "." + memberNames[i];
+            }
             this.ReqParameterTable = reqParameterTable;
+        }
+
+        /// <summary>
+        /// 入力の値を出力にセットします
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="output">出力</param>
+        protected void CopyParameter(TInput input, TOutput output)
+        {
+            CopyValue cValue = new CopyValue();
+            // Values named in column 0 of the table are taken from input, and those in column 1
+            // are set on output.
+            cValue.CopyTo(false, this.ReqParameterTable, input, output);
+        }
+    }
+
+    /// <summary>
+    /// ChangeScreenパラメータのコンバートを行います
+    /// </summary>
+    internal class ChangeScreenParameter : RequestParameterBase<AppReqExtChangeScreen, ReqChangeScreen>
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ChangeScreenParameter()
+            : base("ApplicationRegistration", "Screen", "OptionalMessageInfo")
+        {
         }
 
         /// <summary>
@@ -73,10 +106,8 @@
             ReqChangeScreen output = new ReqChangeScreen();
             // The output is always a fresh ReqChangeScreen, so the caller's previous object is
             // never reused; CheckData assigns the result straight to its field.
-            CopyValue cValue = new CopyValue();
-            // Values named in column 0 of the table are taken from input, and those in column 1
-            // are set on the new output, one row at a time.
-            cValue.CopyTo(false, this.ReqParameterTable, input, output);
+            // Each member named in the constructor is taken from input and set on the new output.
+            this.CopyParameter(input, output);
 
             // The caller receives the newly filled object, which is never null at this point
             // because it was created inside this method.
@@ -87,26 +118,14 @@
     /// <summary>
     /// Confirmパラメータのコンバートを行います
     /// </summary>
-    internal class ConfirmParameter
+    internal class ConfirmParameter : RequestParameterBase<AppReqExtConfirm, ReqConfirm>
     {
-        /// <summary>
-        /// パラメータチェックリスト
-        /// </summary>
-        private string[,] ReqParameterTable;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfirmParameter()
+            : base("Session", "ApplicationRegistration", "Item")
         {
-            // Req用パラメータ設定値
-            string[,] reqParameterTable = 
-                {{"AppReqExtConfirm.Session","ReqConfirm.Session"},
-                 {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                 {"AppReqExtConfirm.Item","ReqConfirm.Item"}};
-            // The three rows map Session, ApplicationRegistration and Item from AppReqExtConfirm
-            // to the ReqConfirm members of the same name.
-            this.ReqParameterTable = reqParameterTable;
         }
 
         /// <summary>
@@ -126,10 +145,9 @@
             }
 
             // 値をセットする
-            CopyValue cValue = new CopyValue();
             // Because output is non-null here, the values land in the caller's existing or newly
             // created ReqConfirm; nothing is returned.
-            cValue.CopyTo(false, this.ReqParameterTable, input, output);
+            this.CopyParameter(input, output);
            
         }
     }
